The change control action edit dialog trusts the world too much. If no record exists for the requested Id, for example because it was deleted meanwhile, the dialog opens with nothing behind the form. When that happens the user should be told and the dialog should close with no result, as a cancel does.

Picking an attachment larger than the 50 MB limit, or one that cannot be read, throws an error nobody handles. An empty file is accepted silently. Each of these cases should give the user a clear message and leave the record's current attachment untouched.

The dialog loads its record in `OnInitializedAsync` with `AOLCCFService.GetChangeControlActionById(Id)` and assigns the result straight to `changeControlAction`. Nothing checks that result. A lookup by Id probably ends in a FirstOrDefault-style query, so an Id whose row is gone most likely comes back as null rather than as an exception. The page then shows a form bound to nothing. Choosing a file in that state dereferences `changeControlAction` inside `OnFileChange` and throws a NullReferenceException.

When a record is missing, I want the dialog to say so and close. The calling pages already treat a null close result as "nothing was saved", because `CancelButtonClick` closes with null. So after the load, if the record is null, I send an error notification through the already injected `NotificationService` that names the Id, and then call `DialogService.Close(null)`. For Id 42 with no matching row, the dialog today sits open over an empty form. With the new lines it shows "Change control action 42 was not found." and returns null to its opener, which handles null the same way it handles a cancel.

The upload handler has several input problems. It passes `52428800` to `OpenReadStream` as the maximum allowed size, and the comment admits that a larger file makes the read fail. That failure is an IOException thrown out of an async event handler that nothing catches, so the user gets a broken circuit or an unhandled-error banner instead of a message.

I would rather reject an oversize file before reading any bytes. The browser reports `file.Size`, so I compare it against a named limit and notify the user when it is over. A 60 MB file (62914560 bytes) currently starts copying and then throws. With the new lines it is refused up front with "… is larger than the 50 MB limit and was not attached.", and the previous `AttachmentFile` and `AttachmentFileName` stay as they were.

I still keep a catch for IOException around the read. The reported size is only the browser's claim, and the stream can also break partway through, for instance when the connection drops. In both cases the assignments to the record sit after `CopyToAsync`, so a failed read never leaves a half-filled attachment behind. The catch only needs to tell the user.

A zero-byte file is a smaller case, but it is still wrong today. It passes through, and `AttachmentFile` becomes an empty array with a real-looking file name. Submitting would then replace a good attachment with nothing. I reject it with a warning and leave the record unchanged. I treat it as a warning rather than an error because nothing failed; the input simply has no content.

I move the number into a private constant, `MaxAttachmentSize`, so the pre-check and the `OpenReadStream` limit cannot drift apart, and the comment about 50 × 1024 × 1024 moves with it. The constant is private, so nothing outside this page class can depend on it.

I also return early from `OnFileChange` when `changeControlAction` is null, as a backstop in case a file event arrives before the dialog has finished closing. I considered setting `errorVisible` instead of notifying. That flag belongs to save failures in `FormSubmit`, and reusing it would show a save error for a problem with the file the user picked, so I leave it alone. The upload-time messages use the `Notify(severity, summary, detail)` overload, which keeps each call on one line.

The comment in `OnInitializedAsync` needs a small fix: the field now also stays null when no record has the Id, and I say so. `FormSubmit`, the cancel path, and the choice lists do not change, and the existing callers that open the dialog with an `Id` parameter keep working as before.

Tests should pin down five cases. A missing Id produces one error notification and a null close. An oversize file never opens a stream and leaves the attachment fields unchanged. A zero-byte file leaves them unchanged and raises a warning. A stream that throws IOException mid-copy leaves them unchanged and raises an error. A normal 1 MB file still fills both fields.

@@ -46,11 +46,20 @@
         protected bool errorVisible;
         protected ChangeControlAction changeControlAction;
 
+        // 52428800 is 50 × 1024 × 1024 bytes, the largest attachment the page accepts.
+        private const long MaxAttachmentSize = 52428800;
+
         protected override async Task OnInitializedAsync()
         {
             // The record is fetched once, so changeControlAction stays null until this await
-            // completes.
+            // completes, and stays null if no record has this Id.
             changeControlAction = await AOLCCFService.GetChangeControlActionById(Id);
+            if (changeControlAction == null)
+            {
+                // Nothing to edit, so the caller gets null just as after a cancel.
+                NotificationService.Notify(NotificationSeverity.Error, "Error", $"Change control action {Id} was not found.");
+                DialogService.Close(null);
+            }
         }
         [Inject]
         protected SecurityService Security { get; set; }
@@ -82,17 +91,39 @@
             // Only the first selected file is used, and when there is none the record is left
             // unchanged.
             var file = args.Files.FirstOrDefault();
-            if (file != null)
+            if (file == null || changeControlAction == null)
+            {
+                return;
+            }
+
+            if (file.Size == 0)
+            {
+                NotificationService.Notify(NotificationSeverity.Warning, "Empty file", $"{file.Name} is empty and was not attached.");
+                return;
+            }
+
+            if (file.Size > MaxAttachmentSize)
+            {
+                NotificationService.Notify(NotificationSeverity.Error, "File too large", $"{file.Name} is larger than the 50 MB limit and was not attached.");
+                return;
+            }
+
+            try
             {
                 using (var memoryStream = new MemoryStream())
                 {
-                    // 52428800 is 50 × 1024 × 1024 bytes, and a larger file makes the read fail.
-                    await file.OpenReadStream(52428800).CopyToAsync(memoryStream); // 50MB limit
+                    await file.OpenReadStream(MaxAttachmentSize).CopyToAsync(memoryStream);
                     // The whole file is buffered in memory and replaces any earlier attachment on
-                    // the record.
+                    // the record only once the read has succeeded.
                     changeControlAction.AttachmentFile = memoryStream.ToArray();
                     changeControlAction.AttachmentFileName = file.Name;
                 }
+            }
+            catch (IOException)
+            {
+                // The reported size can be wrong or the stream can break; the record keeps its
+                // previous attachment.
+                NotificationService.Notify(NotificationSeverity.Error, "Upload failed", $"{file.Name} could not be read and was not attached.");
             }
         }
         private void OnProgress(UploadProgressArgs args)
